Adding a statement row in this dialog always starts with an empty name and algorithm, even when the new row should closely resemble an existing one. The user has to retype or paste the algorithm, which is slow and invites mistakes.

Let the code that opens the dialog optionally pass, as a fifth constructor argument, the UID of an existing row whose name and algorithm the new row starts with. Year, statement, number and key must be set as for any new row, and nothing is stored until the user saves. Opening with four arguments, and editing, must behave as now.

In add mode the dialog builds a row with a new GUID and the next Lp, as the summary at the top of the class says. The constructor only receives the keys: JK, the year, the statement UID and the row UID. None of these says anything about content, so a new row has a place in the statement but no name and no algorithm. Those two are what the user actually has to write.

That is fine for a row unlike any other. It is awkward when a statement has several rows that differ by one term, or when a row from one statement is needed again in another. The dialog has no way to learn which row to start from, so the text must be carried over by hand. The cause is simply a missing input, and the natural place for it is the constructor, where the other keys already arrive.

I want a second constructor that takes one more Guid and hands the first four arguments on to the existing one. I prefer that to an optional parameter on the existing constructor, because the present signature stays exactly as it is, both for compiled callers and for anything that looks the constructor up by its types. F_ContrA opens the dialog with four arguments and takes UIDins back afterwards, and it needs no change. It can start offering a copy command whenever that is wanted.

The extra key goes into a readonly field beside the statement key, with Guid.Empty meaning that no pattern was given. That matches the convention of the other key fields. The four-argument constructor never touches the field, so it keeps Guid.Empty and the copying step returns at once without running a query. The new constructor sets it after the chained call returns. That is early enough, because the data is read when the form loads, and a form loads only once it is shown.

Only Nazwa and Algorytm should be copied. Copying the whole pattern row would also bring its UID, Lp, JK, year and statement, and then each of those would have to be put back. Since the pattern may sit in a different statement or year, taking those values over would be plainly wrong. Reading just the two columns makes that mistake impossible and leaves the new row's identity to the code that already sets it.

The copying belongs at the end of the add path, once Lp has been settled and just before bs.ResetCurrentItem. The values are written through drv like the rest, so that same refresh shows them in the bound boxes and no second one is needed. Because the step stands in the add path only, a pattern key passed together with the UID of an existing row has no effect, and an edit cannot overwrite stored text. I want the constructor's summary to say so.

Take a statement with no rows yet and an existing row elsewhere with Nazwa "Razem" and Algorytm "A+B". Today, adding gives Lp 1 and no text in either field, whatever row the user had in mind. With that row's UID as the fifth argument, the dialog still gives Lp 1, but opens with "Razem" and "A+B" filled in. With four arguments, or with Guid.Empty as the fifth, the result is the same as today.

If the pattern row no longer exists, perhaps because someone else deleted it meanwhile, the query returns no rows and the dialog opens as a plain add. I don't add a message for that, since the two empty boxes make it obvious and the user can still go on. An SQL error goes through OpenSQLDataTableParams, which reports it and returns an empty table, so it ends in the same place; a separate "not found" message would then be a confusing second one. A null in either column is carried over as DBNull, which the row accepts as readily as the table it came from. Length should not be a concern either, because the text comes from the same columns it goes back to.

The algorithm is copied literally. If it refers to other rows in a way that only makes sense in its own statement, the user has to adapt it, and probably the existing checks in the dialog apply to it as they do to typed text. I don't want to rewrite references here. The text appears in the editable box before anything is stored, so there is a clear moment to review it.

A test should pin down four cases: a four-argument add leaves both fields empty, a five-argument add copies exactly those two and keeps the new row's own JK, year, statement and Lp, an unknown pattern UID behaves as a plain add, and an edit with a pattern key leaves the loaded text alone. It is also worth checking that UIDins after a copy differs from the pattern's UID, and that the pattern row itself is unchanged after saving.

@@ -3,7 +3,9 @@
  * OpenData, which fills the header labels and reads the row by UID into dt through an adapter with
  * hand-built insert and update commands. It then binds the text boxes through bs. In add mode
  * OpenData creates the row with a new GUID and the next Lp; in edit mode it opens an edit on the
- * loaded row. SaveData stamps user and date, commits, and lets the adapter send INSERT or UPDATE.
+ * loaded row. A new row can start with Nazwa and Algorytm copied from an existing row when the
+ * caller passes the UID of that row.
+ * SaveData stamps user and date, commits, and lets the adapter send INSERT or UPDATE.
  * drv is shared with SaveData and the algorithm menu handler, so OpenData must succeed before
  * either runs.
  */
@@ -38,6 +40,11 @@
         /// UID of the fkrZest_Nazwa row that supplies the statement number and name shown in LSpr.
         /// </summary>
         readonly Guid _UIDz = Guid.Empty;
+        /// <summary>
+        /// UID of the fkrZest row whose Nazwa and Algorytm a new row starts with. Guid.Empty means
+        /// no pattern; it is not used in edit mode.
+        /// </summary>
+        readonly Guid _UIDwzor = Guid.Empty;
         readonly short _JK;
         /// <summary>
         /// Holds the fkrZest rows selected by UID. bs binds to it and da writes it back, so both
@@ -64,6 +71,20 @@
             _UIDz = UIDz;
             _JK = JK;
             _RokObr = RokObr;
+        }
+
+        /// <summary>
+        /// Dodawanie nowej pozycji na podstawie istniejącej
+        /// </summary>
+        /// <remarks>
+        /// Only Nazwa and Algorytm are taken from the row UIDwzor, which may belong to another
+        /// statement or year. The argument has no effect when UID points to an existing row.
+        /// </remarks>
+        public F_ContrA_AddA(short JK, string RokObr, Guid UIDz, Guid UID, Guid UIDwzor)
+            : this(JK, RokObr, UIDz, UID)
+        {
+            // Load has not run yet at this point, so OpenData already sees the pattern key.
+            _UIDwzor = UIDwzor;
 
         }
 
@@ -130,6 +151,31 @@
                 CommonInfo.SQLErrorHandlerMsg(SQLExc);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Przepisanie nazwy i algorytmu z pozycji wzorcowej do nowej pozycji
+        /// </summary>
+        private void PrzepiszZeWzoru()
+        {
+            // Without a pattern the new row keeps its empty Nazwa and Algorytm.
+            if (_UIDwzor == Guid.Empty)
+            {
+                return;
+            }
+
+            // Keys and Lp are deliberately not read, because the new row has its own.
+            DataTable dtWzor = OpenSQLDataTableParams("SELECT Nazwa, Algorytm" +
+                                                      " FROM fkrZest" +
+                                                      " WHERE (UID=@UID)",
+                                                      new Microsoft.Data.SqlClient.SqlParameter("@UID", SqlDbType.UniqueIdentifier) { Value = _UIDwzor });
+            // A pattern deleted in the meantime, or an SQL error already reported, leaves a plain
+            // empty row to fill in.
+            if (dtWzor.Rows.Count != 0)
+            {
+                drv["Nazwa"] = dtWzor.Rows[0]["Nazwa"];
+                drv["Algorytm"] = dtWzor.Rows[0]["Algorytm"];
+            }
         }
 
         /// <summary>
@@ -327,6 +373,9 @@
                         drv["Lp"] = 1;
                     }
 
+                    // Runs before the refresh below, so the copied texts appear in the boxes too.
+                    PrzepiszZeWzoru();
+
                     // The values were written through drv rather than the controls, so the bound
                     // boxes are refreshed to show them.
                     bs.ResetCurrentItem();
